The element component fills every output for every element it receives. Its representation is wrapped and all its openings, connections, interferences, spatial links and coverings are converted, even when a definition only needs the name or tag. On a large model that is a lot of unused work, and the user has no way to decline it.

Let the user switch off related sets of these outputs from the component's right-click menu. The choice should be saved with the definition, be undoable and show on the component. Existing definitions must keep producing everything they produce today.

The component takes one element and spreads it over 21 outputs. The plain text attributes cost next to nothing, but the rest is different in kind. The representation gets its own wrapper, and each relationship list except `FillsVoids` is walked in full, with one wrapper built per entry, or per covering in the case of `HasCoverings`. None of that depends on whether the user has any interest in the result. The only conditions in the present code ask whether the data exists, for example whether `repres` is null or whether `FillsVoids` has any entries.

That matters because the access is per item. A list of elements fed into the component repeats the whole walk for each of them. Someone who wants only names and tags from a big model still pays for converting every connection, interference, space boundary and covering in it. I have no measurements to say which part dominates, and it surely varies by model, so I want the user to be able to choose rather than have me guess which outputs are expensive.

The tempting automatic answer is to compute only the outputs that have a wire attached. I reject it because of how Grasshopper solves. Attaching a wire to an output expires the receiving object, but as far as I know it does not expire the component upstream. An output skipped for lack of recipients would then hand an empty result to the new wire until something else forced a recompute. An explicit choice has no such trap, because the act of changing it can expire the component itself.

Another route is an extra input holding the choice, or dropping outputs from the component. Both change the parameter layout, and saved definitions rest on that layout. The display name already marks this component as deprecated, so it lives mainly in existing files, and those are exactly the ones I must not disturb. A menu choice leaves every input and output in its place with its index, name and access unchanged.

For granularity I settle on six groups. Representation covers output 6. Features covers the filled voids, the projections and the openings, outputs 9, 13 and 16. Connections covers 10, 17 and 19, Interferences covers 11 and 12, Spatial covers containment, references and space boundaries at 14, 15 and 18, and Coverings covers 20. One switch per output would make a long menu, while a single switch for all relationships would force someone who needs only the containing storey to convert everything else too. Text attributes, placement and material stay unconditional, since they involve at most one object each.

I store what is skipped rather than what is read. With a flags value, zero then means that nothing is skipped, which is both the default of a fresh component and the right meaning for a definition that has never heard of the setting. `Reads` answers whether a group is wanted by testing that its bit is clear. In the conditions that also look at the element, that test comes first, so a skipped group does not even touch `FillsVoids` or `ContainedInStructure`.

Take a wall with two entries in `ConnectedTo` and one covering relationship holding three coverings. Today output 10 receives two items and output 20 receives three, whatever the user needs. With the default value 0, `Reads` is true for every group and the same two and three items come out. If the user switches off Coverings, the value becomes 32. Output 10 still gets its two items, output 20 is left unset, and the `SelectMany` over the coverings never runs.

With both Connections and Coverings off the value is 4 plus 32, that is 36. Testing Connections gives 36 & 4, which is 4, so outputs 10, 17 and 19 are skipped. Testing Spatial gives 36 & 16, which is 0, so containment, references and space boundaries are still read. Choosing Coverings a second time flips its bit back and leaves 4. Because toggling is an exclusive or on a single bit, the groups cannot disturb one another.

A skipped output is simply not set, which is the state the component already uses for an element without a placement or representation. I considered writing empty lists or nulls, but downstream components would then have to deal with a null that means the user did not ask. The remaining risk is confusion, because an unset output can now mean either that the element has no such data or that the group is off. For that reason the component shows the word Partial beneath itself whenever anything is skipped, and the checked entries in the menu tell which groups are still read.

The setting has to survive saving, copying and undo, and in Grasshopper all of these go through `Write` and `Read`. I write the value only when it is nonzero, so a definition that never uses the menu stores no extra item. Reading must then treat a missing item as zero and actually assign it, not keep whatever the object holds. This is important for undo: going back from a skipped group to the default restores a state in which the item is absent, and a reader that ignored absence would leave the group off. The label is refreshed in the same place so that it follows an opened file.

Toggling records an undo event before the value changes, so that the recorded state is the earlier one, and then refreshes the label and expires the solution. The recompute clears old data from outputs that are now skipped and fills those that are wanted again. The numeric values of the groups end up in saved files, so they must never be renumbered, and I say so in the comment above them. The opening comment of the file also speaks of 21 outputs being written whenever the element is not null, so it has to mention the groups.

The menu, `Write` and `Read` overrides all pass on to the base class, because the import base may well contribute entries or stored values of its own. I still have to check that it does not use the message area beneath the component, since the label would overwrite it. I also need to confirm that the project references Windows Forms for the menu type, which is probable for a Grasshopper plug-in.

Tests should pin down compatibility first: a definition without the stored item must read back as zero and fill the same outputs with the same counts. After that, each group switched off alone should leave exactly its own outputs unset and the others as they are. A round trip through `Write` and `Read` with 36 should return 36 and show Partial, and reading a state without the item into a component that holds 36 should bring it back to zero with no label. Toggling the same group twice should end where it began.

@@ -1,11 +1,14 @@
 /*
  * Exposes the attributes and relationships of a single IFC element as separate Grasshopper
  * outputs, one output per attribute or relationship. SolveInstance reads one wrapped element and
- * casts its Value to IfcElement. When the result is not null, it writes 21 outputs: plain text
- * attributes first, then wrapped placement, representation and material, then lists built by
+ * casts its Value to IfcElement. When the result is not null, it writes up to 21 outputs: plain
+ * text attributes first, then wrapped placement, representation and material, then lists built by
  * converting each relationship of the element into the wrapper type of the element it points to.
+ * Representation and relationships are read in groups that the component menu can switch off. The
+ * outputs of a group that is switched off stay unset.
  */
 using ZenviNia.Ifc;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,43 @@
         /// </summary>
         public prireVikElement() : base("Deprecated prireVikElement", "prireVikElement", "Extracts Element properties for IFC import into Rhino/Grasshopper", ggGH.CategoryIfcElement, "Hosting") {  Hidden = true; }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+        /// <summary>
+        /// Outputs that are read together and can be switched off together. The values are stored
+        /// in saved definitions, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum OutputGroup { Representation = 1, Features = 2, Connections = 4, Interferences = 8, Spatial = 16, Coverings = 32 }
+        private const string SkippedKey = "SkippedOutputGroups";
+        private OutputGroup mSkipped = 0;
+        private bool Reads(OutputGroup group) => (mSkipped & group) == 0;
+        private void ShowSkipped() { Message = mSkipped == 0 ? null : "Partial"; }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            foreach (OutputGroup group in Enum.GetValues(typeof(OutputGroup)))
+                Menu_AppendItem(menu, "Read " + group, (s, e) => ToggleGroup(group), true, Reads(group));
+        }
+        private void ToggleGroup(OutputGroup group)
+        {
+            RecordUndoEvent("Read " + group);
+            mSkipped ^= group;
+            ShowSkipped();
+            ExpireSolution(true);
+        }
+        // The item is written only when a group is skipped. Read therefore takes a missing item as
+        // nothing skipped, which also covers undo back to the default.
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mSkipped != 0)
+                writer.SetInt32(SkippedKey, (int)mSkipped);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            mSkipped = reader.ItemExists(SkippedKey) ? (OutputGroup)reader.GetInt32(SkippedKey) : 0;
+            ShowSkipped();
+            return base.Read(reader);
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("GH_IFCElement", "Element", "IFC Element", GH_ParamAccess.item);
@@ -73,7 +113,7 @@
                     IfcObjectPlacement place = element.ObjectPlacement as IfcObjectPlacement;
                     if (place != null)
                         DA.SetData(5, new GH_IFCObjectPlacement(place));
-                    IfcProductDefinitionShape repres = element.Representation;
+                    IfcProductDefinitionShape repres = Reads(OutputGroup.Representation) ? element.Representation : null;
                     if (repres != null)
                         DA.SetData(6, new GH_IFCProductDefinitionShape(repres));
                     // Tag is wrapped in GH_String explicitly, unlike the other text outputs, which
@@ -84,34 +124,45 @@
                         DA.SetData(8, GH_IFCEntity.Convert(matsel as BaseClassIfc));
                     // Only the first FillsVoids relationship is used, so this output holds at most
                     // one opening element. With no relationship it stays unset.
-                    if (element.FillsVoids.Count > 0)
+                    if (Reads(OutputGroup.Features) && element.FillsVoids.Count > 0)
                         DA.SetDataList(9, new List<GH_IFCOpeningElement>() { new GH_IFCOpeningElement(element.FillsVoids.First().RelatingOpeningElement) });
                     // From here each relationship list is turned into a list of wrappers for the
                     // element at the other end. ConvertAll gives a List of the same length, so
                     // there is one output item per relationship.
-                    DA.SetDataList(10, element.ConnectedTo.ConvertAll(x => GH_IFCElement.Convert(x.RelatedElement)));
+                    if (Reads(OutputGroup.Connections))
+                        DA.SetDataList(10, element.ConnectedTo.ConvertAll(x => GH_IFCElement.Convert(x.RelatedElement)));
                     // The related element is narrowed with as IfcProduct, so a related element
                     // that is not a product reaches GH_IFCEntity.Convert as null.
-                    DA.SetDataList(11, element.IsInterferedByElements.ConvertAll(x => GH_IFCEntity.Convert((BaseClassIfc)(x.RelatedElement as IfcProduct))));
-                    DA.SetDataList(12, element.InterferesElements.ConvertAll(x => GH_IFCEntity.Convert((BaseClassIfc)(x.RelatedElement as IfcProduct))));
+                    if (Reads(OutputGroup.Interferences))
+                    {
+                        DA.SetDataList(11, element.IsInterferedByElements.ConvertAll(x => GH_IFCEntity.Convert((BaseClassIfc)(x.RelatedElement as IfcProduct))));
+                        DA.SetDataList(12, element.InterferesElements.ConvertAll(x => GH_IFCEntity.Convert((BaseClassIfc)(x.RelatedElement as IfcProduct))));
+                    }
                     // Here the feature element is narrowed with as IfcElement, so a non-element
                     // becomes a wrapper around null rather than being dropped.
-                    DA.SetDataList(13, element.HasProjections.ConvertAll(x => new GH_IFCElement(x.RelatedFeatureElement as IfcElement)));
+                    if (Reads(OutputGroup.Features))
+                        DA.SetDataList(13, element.HasProjections.ConvertAll(x => new GH_IFCElement(x.RelatedFeatureElement as IfcElement)));
                     // ContainedInStructure is a single relationship, so output 14 receives one
                     // spatial element. When it is null the output stays unset.
-                    if (element.ContainedInStructure != null)
+                    if (Reads(OutputGroup.Spatial) && element.ContainedInStructure != null)
                         DA.SetData(14, GH_IFCSpatialElement.FromSpatialElement(element.ContainedInStructure.RelatingStructure));
-                    DA.SetDataList(15, element.ReferencedInStructures.ConvertAll(x => GH_IFCSpatialElement.FromSpatialElement(x.RelatingStructure)));
+                    if (Reads(OutputGroup.Spatial))
+                        DA.SetDataList(15, element.ReferencedInStructures.ConvertAll(x => GH_IFCSpatialElement.FromSpatialElement(x.RelatingStructure)));
                     // Outputs 16 to 20 pass LINQ queries rather than lists, and each still yields
                     // one wrapper per relationship. Output 17 wraps the relationship objects
                     // themselves rather than the elements they connect.
-                    DA.SetDataList(16, element.HasOpenings.Select(x => GH_IFCFeatureElementSubtraction.FromFeatureElementSubtraction(x.RelatedOpeningElement)));
-                    DA.SetDataList(17, element.IsConnectionRealization.Select(x => new GH_IFCRelationship(x)));
-                    DA.SetDataList(18, element.ProvidesBoundaries.Select(x => new GH_IFCRelSpaceBoundary(x)));
-                    DA.SetDataList(19, element.ConnectedFrom.Select(x => GH_IFCElement.Convert(x.RelatingElement)));
+                    if (Reads(OutputGroup.Features))
+                        DA.SetDataList(16, element.HasOpenings.Select(x => GH_IFCFeatureElementSubtraction.FromFeatureElementSubtraction(x.RelatedOpeningElement)));
+                    if (Reads(OutputGroup.Connections))
+                        DA.SetDataList(17, element.IsConnectionRealization.Select(x => new GH_IFCRelationship(x)));
+                    if (Reads(OutputGroup.Spatial))
+                        DA.SetDataList(18, element.ProvidesBoundaries.Select(x => new GH_IFCRelSpaceBoundary(x)));
+                    if (Reads(OutputGroup.Connections))
+                        DA.SetDataList(19, element.ConnectedFrom.Select(x => GH_IFCElement.Convert(x.RelatingElement)));
                     // SelectMany flattens the covering relationships, so two relationships holding
                     // 2 and 3 coverings yield 5 building-element wrappers in relationship order.
-                    DA.SetDataList(20, element.HasCoverings.SelectMany(x => x.RelatedCoverings).Select(x => new GH_IFCBuildingElement(x)));
+                    if (Reads(OutputGroup.Coverings))
+                        DA.SetDataList(20, element.HasCoverings.SelectMany(x => x.RelatedCoverings).Select(x => new GH_IFCBuildingElement(x)));
                 }
             }
         }
